Laying out docked bars does more work than the result needs. While a dock side is sorted, each comparison of two bars with the same row and offset looks up the creation order of both again, so bars without distinct saved positions cost the most. Sides with no bars or a single bar still go through the sorting and placing setup. Make the layout pass look up each bar's creation order at most once per sort, and do next to nothing for sides that have nothing to arrange. The resulting bar order, rows and offsets must stay exactly as they are.

The expensive part of sorting a docked group is the tie case. When two bars share RowIndex and RowOffset, Compare walks from each layout info through Bar and StructuredActionContainer to ActionContainer, casts that to IAPIObjectCreateOrder and reads Order. It does this for both sides of every tied comparison and keeps nothing, so the same bar is resolved again each time the sort touches it.

Ties are not a corner case here. Bars whose saved positions coincide, or that probably never had a position saved, can carry identical row and offset values, and then every comparison among them falls through to the creation order. That is the input where the sort does the most lookups, and it is likely to be common the first time a user opens the application. I don't know how costly the StructuredActionContainer getter is, which still has to be checked, but nothing about the lookup needs repeating within one sort.

The second, smaller waste is in the groups with nothing to arrange. LayoutDockedBars builds a DockedToolbarSorter and calls Sort however many bars it is given, and ApplyProperties always allocates the setOnBottom list, even when the group is empty or every bar has a row. The creator builds a controller and calls Layout on it straight away, so this setup is paid on each such pass, for all the sides that hold no bars at all.

For the sort I wrap each layout info in a small entry that copies RowIndex and RowOffset and holds the creation order once it is known. The entries are sorted, and their infos are written back into the same list in sorted order. ApplyProperties then still receives plain layout infos, so the placing code does not need to know about entries at all.

The tempting alternative is to resolve the order for every bar while building the entries. I decide against it for two reasons. Bars that differ in row or offset never need the order today, so eager resolution would add lookups for a well-saved layout. It would also dereference StructuredActionContainer for bars that are never tied, which could raise an exception where the present code gets through. Resolving on first use avoids both, at the price of one flag per entry.

Another option is a dictionary from bar to order held by the comparer. That would work too, but each tied comparison would then hash two keys, and the cache would live apart from the data it describes. An entry keeps the key next to the info, and it goes away when the group has been placed. The entry has to be a class rather than a struct, because the lazily stored value must survive the copying that a sort does with its elements.

Take three bars on one side, all at row 0 and offset 0, where two have creation orders 3 and 5 and the third has a container without an order. Today the third counts as int.MaxValue, and the descending rule gives the third bar, then 5, then 3. Sorting three elements takes at least two comparisons, so at least four lookups happen. With the entries the comparisons return the same values and the order is the same, but there are at most three lookups, one per bar.

The gap widens with the group. Eight fully tied bars need at least seven comparisons, so at least fourteen lookups at present, and usually more since a sort rarely gets by with the minimum. The new code stops at eight. If instead two bars sit on row 0 with offsets 0 and 40, the comparison returns on the offset difference and neither version touches the creation order, which is what the lazy getter is there to preserve.

Order preservation deserves care, because List.Sort is not stable. Two bars that also tie on creation order, such as two containers without one, compare as 0 and end up wherever the algorithm leaves them. I keep List.Sort, feed it the entries in the original sequence and return the same differences from the comparer, so the algorithm sees the same answers and makes the same moves. Switching to a LINQ ordering would be stable, but it could rearrange such bars compared with today, so I leave that alone. I also keep the subtraction in the comparer as it is instead of turning it into CompareTo, since this work should not alter any comparison result.

For small groups the sort is skipped below two bars, because there is nothing to reorder. ApplyProperties returns at once for an empty list, which covers the floating bars as well as the docked sides. To read Count it takes a List instead of an IEnumerable, and both private callers already have or can pass a list. As a side benefit, the loop over the bars no longer goes through an interface enumerator.

Inside ApplyProperties, setOnBottom is created when the first bar with a negative RowIndex appears, and the method returns after the first loop if none did. With rows 0 and 1 only, today's code allocates a list and then loops over nothing; afterwards neither happens. With rows 0 and -1, the unplaced bar still lands on row 1 at offset 0, because the increment and the second loop are untouched once there is something to place.

A test should pin down the order for tied bars with orders 3, 5 and none, and count reads of Order on a stub container to show that each is read no more than once per sort. It should also check that bars with distinct offsets trigger no read at all, that a single bar on a side is placed at its saved row and offset, and that an unplaced bar goes after the highest used row. An empty side should simply pass through without error.

@@ -83,29 +83,50 @@
 			}
 		}
 
-		private static void LayoutFloatingBars(IEnumerable<BarLayoutInfo> bars)
+		private static void LayoutFloatingBars(List<BarLayoutInfo> bars)
 		{
 			ApplyProperties(bars);
 		}
 
 		private static void LayoutDockedBars(List<BarLayoutInfo> bars)
 		{
-			bars.Sort(new DockedToolbarSorter());
+			if (bars.Count > 1)
+			{
+				// Sorting entries instead of the infos themselves lets each bar keep its creation
+				// order between comparisons.
+				List<DockedBarEntry> entries = new List<DockedBarEntry>(bars.Count);
+				foreach (BarLayoutInfo info in bars)
+				{
+					entries.Add(new DockedBarEntry(info));
+				}
+
+				entries.Sort(new DockedToolbarSorter());
+
+				for (int i = 0; i < entries.Count; i++)
+				{
+					bars[i] = entries[i].Info;
+				}
+			}
+
 			ApplyProperties(bars);
 		}
 
-		private static void ApplyProperties(IEnumerable<BarLayoutInfo> bars)
-		{
+		private static void ApplyProperties(List<BarLayoutInfo> bars)
+		{
+			if (bars.Count == 0) return;
+
 			// Holds the last non-negative row seen, which after sorting is the highest. For
 			// example, rows 0, 0 and 1 plus two unplaced bars put both unplaced bars on row 2; if
 			// the first stretches, the second goes to row 3.
 			int maxUsedRowIndex = -1;
-			List<BarLayoutInfo> setOnBottom = new List<BarLayoutInfo>();
+			List<BarLayoutInfo> setOnBottom = null; // created only when a bar has no saved row
 
 			foreach (BarLayoutInfo info in bars)
 			{
 				if (info.RowIndex < 0) // don't know where to put this bar then, so it will put after last one
 				{
+					if (setOnBottom == null)
+						setOnBottom = new List<BarLayoutInfo>();
 					setOnBottom.Add(info);
 				}
 				else
@@ -114,6 +135,8 @@
 					ApplyCommandBarProperties(info); //set then
 				}
 			}
+
+			if (setOnBottom == null) return;
 
 			maxUsedRowIndex++;
 			foreach (BarLayoutInfo info in setOnBottom)
@@ -163,31 +186,58 @@
 			bar.Visible = info.Visible;
 		}
 
-		private class DockedToolbarSorter : IComparer<BarLayoutInfo>
-		{
-			#region IComparer<BarLayoutInfo> Members
+		/// <summary>
+		/// Sort key of a docked bar. Row and offset are copied up front; the creation order is
+		/// looked up when a comparison first needs it and then kept for the rest of the sort.
+		/// </summary>
+		private class DockedBarEntry
+		{
+			public readonly BarLayoutInfo Info;
+			public readonly int RowIndex;
+			public readonly int RowOffset;
+
+			private int _createOrder;
+			private bool _createOrderResolved;
+
+			public DockedBarEntry(BarLayoutInfo info)
+			{
+				Info = info;
+				RowIndex = info.RowIndex;
+				RowOffset = info.RowOffset;
+			}
+
+			public int CreateOrder
+			{
+				get
+				{
+					if (!_createOrderResolved)
+					{
+						IAPIObjectCreateOrder order = Info.Bar.StructuredActionContainer.ActionContainer as IAPIObjectCreateOrder;
+						_createOrder = order != null ? order.Order : int.MaxValue;
+						_createOrderResolved = true;
+					}
+
+					return _createOrder;
+				}
+			}
+		}
+
+		private class DockedToolbarSorter : IComparer<DockedBarEntry>
+		{
+			#region IComparer<DockedBarEntry> Members
 
 			/// <summary>
 			/// Equal rows and offsets fall back to creation order, descending; for example, orders
 			/// 3 and 5 give 5 - 3 = 2, so order 5 sorts first. Containers without an order count as
 			/// int.MaxValue and sort ahead of ordered ones.
 			/// </summary>
-			int IComparer<BarLayoutInfo>.Compare(BarLayoutInfo x, BarLayoutInfo y)
+			int IComparer<DockedBarEntry>.Compare(DockedBarEntry x, DockedBarEntry y)
 			{
 				if (x.RowIndex == y.RowIndex)
 				{
 					if (x.RowOffset == y.RowOffset)
 					{
-						IAPIObjectCreateOrder order = x.Bar.StructuredActionContainer.ActionContainer as IAPIObjectCreateOrder;
-						int idx1 = int.MaxValue;
-						if (order != null)
-							idx1 = order.Order;
-						order = y.Bar.StructuredActionContainer.ActionContainer as IAPIObjectCreateOrder;
-						int idx2 = int.MaxValue;
-						if (order != null)
-							idx2 = order.Order;
-
-						return (idx2 - idx1);
+						return y.CreateOrder - x.CreateOrder;
 					}
 
 					return y.RowOffset - x.RowOffset;
